In the Lp_Dzienn_ report, every one-row band carries its own copy of the same scaffolding: the reference to the owning Lp_Dzienn_, the code that stores it, and the 272 by 1 size. The two separator bands, Rozdziel__3 and Rozdziel__2, are also identical in what they draw and read. A change to the width or to the owner handling therefore has to be repeated in seven classes, and a missed copy goes unnoticed. Keep this shared behaviour in one place. Class names, both public constructors of each band, printed output and read-back must stay exactly as they are.

Seven band classes in this report are one row high, and each of them is built the same way. It derives straight from KMPRuntime.Report.TextOutputForm, declares a private field parent of type Lp_Dzienn_, offers an empty constructor and one that assigns parent, and overrides GetSize to return new int[] { 272, 1 }. None of that differs between Report_Lp_Dzienn__Dokument_bez_pozycji_1, Report_Lp_Dzienn__Pozycja_1, Report_Lp_Dzienn__Koniec_dokumentu_1, the two separator bands and the two Razem bands.

The cost is in maintenance rather than in behaviour. The width 272 is a property of the report, not of one band, yet it stands in nine GetSize methods, seven of them in one-row bands. If someone widens the report and misses one copy, the code still compiles, and that band simply declares a different size from its neighbours. The explanation of what parent is, and of what happens when it is null, is written only once, on the Dokument_bez_pozycji_1 class, so a reader of the other six bands does not find it.

The separator bands repeat even more. Rozdziel__3 and Rozdziel__2 have the same Generate, which draws element 0 of the record's array at column 0 with width 272, and the same empty Read. The comment on Rozdziel__2 says outright that its layout is the same as that of Rozdziel__3. Two classes that agree only because a comment says so are good candidates for one shared implementation.

I want an abstract class, Report_Lp_Dzienn__Jednowierszowy, that sits between TextOutputForm and the one-row bands. It holds parent, the two constructors and the GetSize that returns { 272, 1 }. Each band then keeps only its public constructors and whatever Generate and Read it really owns. A second abstract class, Report_Lp_Dzienn__Pelna_linia, derives from the first and adds the full-width Generate and the empty Read, and both separator bands derive from it.

The concrete classes cannot go away, even where they become nearly empty. Lp_Dzienn_ creates each band by name with new and passes this, and it also hands typeof(Report_Lp_Dzienn__Koniec_dokumentu_1) to IOWydruk.Append. The names are therefore part of how the report is put together. The runtime probably creates or looks up a band from that Type, so I keep the public parameterless constructor on every band as well, although constructors are not inherited and this leaves a few lines of repetition.

I considered letting Rozdziel__2 derive directly from Rozdziel__3, which would need no second abstract class. The drawback is that a Rozdziel__2 instance would then also be a Rozdziel__3, so any is check on the type would match both. Today the two are unrelated siblings, and a common abstract parent keeps them that way. It also avoids suggesting that one separator is a special case of the other.

I also considered sharing only the width through a constant. That would cover the number 272 but leave the field, the assignment and the GetSize method copied seven times, so most of the repetition would survive. A base class removes all of it in one step and fits the way the runtime is already used, since every band customises TextOutputForm by overriding its methods.

The field has to change from private to protected, because the Read methods in the derived classes refer to parent by that name. With the same name and type in the base class, those methods need no change at all. Code outside the bands could not reach the private field before and cannot reach the protected one either. Both new classes must be public, because C# does not allow a public class to have a less accessible base class; marking them abstract prevents anyone from instantiating them by mistake.

Construction order is worth a check. The constructor with a Lp_Dzienn_ argument now forwards it through base(parent), so the assignment happens in the new base constructor, after TextOutputForm's own parameterless constructor has run. That is the same point relative to TextOutputForm as today. If TextOutputForm happens to call GetSize while it is being constructed, the override is still safe, because it returns a constant array and does not touch parent.

Take the separator as a concrete case. With record.Data set to an object array holding the single string "-----", Rozdziel__2 currently calls TextField(0, 0, 272, 1, "-----"), and its GetSize returns { 272, 1 }. With the shared class, the inherited Generate makes the same call with the same five arguments, and the inherited GetSize returns { 272, 1 }. Rozdziel__3 gives the same result for the same record, as it does now.

The second case is the owner. When new Report_Lp_Dzienn__Koniec_dokumentu_1(owner) runs today, parent refers to owner; with the forwarding constructor it refers to the same object, only stored one level up. When the empty constructor is used, parent is null in both versions. A Read that dereferences it then still throws NullReferenceException, while the empty Read of the separators still does nothing.

That difference affects the comment. The present text says that calling Read on an instance built with the empty constructor throws, which is true for Dokument_bez_pozycji_1 but would be false as a general statement on a class that the separators also inherit. I therefore word it to cover only a Read that uses parent. The remark on the size moves along with GetSize, and the description of the full-width line moves to the class that implements it. The note on Rozdziel__2 stays correct as it is.

I limit the base class to one-row bands on purpose. Making the row count a constructor parameter would let it serve bands of any height, but GetSize would then depend on a field that is not yet set while TextOutputForm's constructor runs. If the runtime asks for the size at that moment, it would receive a zero height. A fixed size avoids that question, and a name that states one row makes the restriction plain.

Tests should pin down what the report depends on. For each of the seven bands, both constructors should be public and callable, and GetSize should give { 272, 1 }; since GetSize is protected, a small test subclass or reflection can reach it. For both separators, one record with one string should give a line that starts at column 0, and Read on an instance without an owner should complete without an exception. Printing the same journal before and after and comparing the text would cover the remaining Generate methods, whose bodies do not change.

@@ -11,34 +11,50 @@
 namespace EMat.Dziennik_glowny_PROG
 {
 	/// <summary>
+	/// Common part of all single-row bands: the owning Lp_Dzienn_ and the band size. Derived
+	/// bands add their own Generate and Read.
+	/// </summary>
+	public abstract class Report_Lp_Dzienn__Jednowierszowy : KMPRuntime.Report.TextOutputForm
+	{
+		/// <summary>
+		/// Owner whose fields Read fills; only the one-argument constructor sets it, so a Read
+		/// that uses it throws NullReferenceException on an instance built with the empty
+		/// constructor.
+		/// </summary>
+		protected Lp_Dzienn_ parent;
+
+		protected Report_Lp_Dzienn__Jednowierszowy()
+		{
+		}
+
+		protected Report_Lp_Dzienn__Jednowierszowy(Lp_Dzienn_ parent)
+		{
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Size as {columns, rows}: 272 by one, the same width the separator bands fill with a
+		/// single field.
+		/// </summary>
+		protected override int[] GetSize()
+		{
+			return new int[] { 272, 1 };
+		}
+	}
+
+	/// <summary>
 	/// Single-row band: Generate draws 15 strings (indices 0 to 14) and two "/" literals. Read
 	/// restores 13 of these columns into parent and leaves columns 122 and 179 unread.
 	/// </summary>
-	public class Report_Lp_Dzienn__Dokument_bez_pozycji_1 : KMPRuntime.Report.TextOutputForm
-	{
-		/// <summary>
-		/// Owner whose fields Read fills; only the one-argument constructor sets it, so calling
-		/// Read on an instance built with the empty constructor throws NullReferenceException when
-		/// parent is dereferenced.
-		/// </summary>
-		private Lp_Dzienn_ parent;
-
+	public class Report_Lp_Dzienn__Dokument_bez_pozycji_1 : Report_Lp_Dzienn__Jednowierszowy
+	{
 		public Report_Lp_Dzienn__Dokument_bez_pozycji_1()
 		{
 		}
 
 		public Report_Lp_Dzienn__Dokument_bez_pozycji_1(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		/// <summary>
-		/// Size as {columns, rows}: 272 by one, the same width the separator bands fill with a
-		/// single field.
-		/// </summary>
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
+			: base(parent)
+		{
 		}
 
 		/// <summary>
@@ -100,22 +116,15 @@
 	/// Single-row band: Generate draws 19 strings (indices 0 to 18), and Read restores 13 of them,
 	/// leaving columns 32, 66, 83, 100, 179 and 205 unread.
 	/// </summary>
-	public class Report_Lp_Dzienn__Pozycja_1 : KMPRuntime.Report.TextOutputForm
-	{
-		private Lp_Dzienn_ parent;
-
+	public class Report_Lp_Dzienn__Pozycja_1 : Report_Lp_Dzienn__Jednowierszowy
+	{
 		public Report_Lp_Dzienn__Pozycja_1()
 		{
 		}
 
 		public Report_Lp_Dzienn__Pozycja_1(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
+			: base(parent)
+		{
 		}
 
 		/// <summary>
@@ -166,22 +175,15 @@
 		}
 	}
 
-	public class Report_Lp_Dzienn__Koniec_dokumentu_1 : KMPRuntime.Report.TextOutputForm
-	{
-		private Lp_Dzienn_ parent;
-
+	public class Report_Lp_Dzienn__Koniec_dokumentu_1 : Report_Lp_Dzienn__Jednowierszowy
+	{
 		public Report_Lp_Dzienn__Koniec_dokumentu_1()
 		{
 		}
 
 		public Report_Lp_Dzienn__Koniec_dokumentu_1(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
+			: base(parent)
+		{
 		}
 
 		/// <summary>
@@ -206,30 +208,35 @@
 	/// <summary>
 	/// One string is drawn across all 272 columns; Read is empty, so nothing is parsed back.
 	/// </summary>
-	public class Report_Lp_Dzienn__Rozdziel__3 : KMPRuntime.Report.TextOutputForm
-	{
-		private Lp_Dzienn_ parent;
-
+	public abstract class Report_Lp_Dzienn__Pelna_linia : Report_Lp_Dzienn__Jednowierszowy
+	{
+		protected Report_Lp_Dzienn__Pelna_linia()
+		{
+		}
+
+		protected Report_Lp_Dzienn__Pelna_linia(Lp_Dzienn_ parent)
+			: base(parent)
+		{
+		}
+
+		protected override void Generate(KMPRuntime.Report.OutputRecord record)
+		{
+			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
+		}
+
+		public override void Read()
+		{
+		}
+	}
+
+	public class Report_Lp_Dzienn__Rozdziel__3 : Report_Lp_Dzienn__Pelna_linia
+	{
 		public Report_Lp_Dzienn__Rozdziel__3()
 		{
 		}
 
 		public Report_Lp_Dzienn__Rozdziel__3(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
-		}
-
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
-
-		public override void Read()
+			: base(parent)
 		{
 		}
 	}
@@ -237,50 +244,27 @@
 	/// <summary>
 	/// Same layout as Report_Lp_Dzienn__Rozdziel__3: one 272-column string, with nothing read back.
 	/// </summary>
-	public class Report_Lp_Dzienn__Rozdziel__2 : KMPRuntime.Report.TextOutputForm
-	{
-		private Lp_Dzienn_ parent;
-
+	public class Report_Lp_Dzienn__Rozdziel__2 : Report_Lp_Dzienn__Pelna_linia
+	{
 		public Report_Lp_Dzienn__Rozdziel__2()
 		{
 		}
 
 		public Report_Lp_Dzienn__Rozdziel__2(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
-		}
-
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
-
-		public override void Read()
-		{
-		}
-	}
-
-	public class Report_Lp_Dzienn__Razem_magaz_1 : KMPRuntime.Report.TextOutputForm
-	{
-		private Lp_Dzienn_ parent;
-
+			: base(parent)
+		{
+		}
+	}
+
+	public class Report_Lp_Dzienn__Razem_magaz_1 : Report_Lp_Dzienn__Jednowierszowy
+	{
 		public Report_Lp_Dzienn__Razem_magaz_1()
 		{
 		}
 
 		public Report_Lp_Dzienn__Razem_magaz_1(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
+			: base(parent)
+		{
 		}
 
 		/// <summary>
@@ -308,22 +292,15 @@
 		}
 	}
 
-	public class Report_Lp_Dzienn__Razem_zaklad_1 : KMPRuntime.Report.TextOutputForm
-	{
-		private Lp_Dzienn_ parent;
-
+	public class Report_Lp_Dzienn__Razem_zaklad_1 : Report_Lp_Dzienn__Jednowierszowy
+	{
 		public Report_Lp_Dzienn__Razem_zaklad_1()
 		{
 		}
 
 		public Report_Lp_Dzienn__Razem_zaklad_1(Lp_Dzienn_ parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			return new int[] { 272, 1 };
+			: base(parent)
+		{
 		}
 
 		/// <summary>
